Dragging out a filled rectangle gets slower the further the mouse goes past the edge of the canvas, because every pixel of the rectangle is visited on each repaint, even those that can never show. Without mirroring, repaint cost should depend on the part of the rectangle that lies on the canvas. The painted result, with or without mirroring, must stay exactly as it is.

RefreshRect takes every position from GetPixels for a filled rectangle, or from GetBorderPixels for an outline, and asks IsPixelPosInBounds about each one before painting. That check is only needed because the rectangle may reach past the canvas. For a filled drag the rejected positions grow with the area, not the perimeter, so they can soon outnumber the painted ones. Each position, painted or not, then also goes through the mirror checks, which read properties such as MirrorX again although the answer is the same for the whole repaint.

Take a 64 by 64 canvas with no mirroring, a start pixel of (10, 10) and the mouse at (1009, 1009). The present loop visits 1000 by 1000 positions, a million, to paint the 54 by 54 that fall on the canvas, which is 2916. With the range cut to the canvas first, x and y both run from 10 to 63 and only those 2916 are visited. If both corners lie off the same side, say (-5, -5) and (-2, -2), the upper limit is -2 and the lower one 0, so the loops never run and nothing is painted, just as now.

The cut is only safe when no mirror mode is on. A position outside the canvas still reaches the mirror branches today, and its mirrored copy may well land inside, so dropping it early could lose pixels. I therefore read the four mirror properties once into a local and take the short way only for a filled rectangle with all of them off. Outlines stay on GetBorderPixels: clipping the rectangle itself would draw a false border along the canvas edge, and their cost grows only with the perimeter. They can still skip the mirror checks when no mode is on, which the same local makes cheap.

I considered passing a clipped IntRect to GetPixels, but an empty intersection would give a zero or negative size, and how GetPixels treats that would have to be checked. Plain loops between the two drag corners avoid the question. They use _startPixelPos and _lastMousePixelPos, so _lastMousePixelPos must already hold the current mouse pixel when the repaint starts; Update probably guarantees that, and it is worth confirming. I keep the IsPixelPosInBounds call inside the loops, so it still has the last word on what gets painted and the clipping decides only how much is visited.

A test should compare the layer after a filled drag in all four directions, with the mouse inside the canvas, past one edge and past a corner, against painting every in-bounds pixel of the inclusive rectangle. It should include a single-pixel rectangle and one lying wholly outside. A filled drag past the edge with a mirror mode on belongs there too, to pin down that copies of off-canvas pixels are still drawn, and so does an outline past the edge, which must gain no line along the canvas border.

@@ -127,14 +127,26 @@
             Editor.CurrentLayerContentsChanged = true;
             Editor.CurrentFrameContentsChanged = true;
 
+            var mirroring = MirrorX || MirrorY || MirrorDiamondX || MirrorDiamondY;
+            if (_fill && !mirroring)
+            {
+                FillVisiblePixels();
+                return;
+            }
+
             // A filled rectangle paints every pixel inside it; otherwise only its border pixels
-            // are painted.
+            // are painted. Pixels outside the canvas are kept, as their mirrored copies may be
+            // inside.
             var pixels = _fill ? intRect.GetPixels() : intRect.GetBorderPixels();
             foreach (var pixel in pixels)
             {
                 if (CanvasPanel.IsPixelPosInBounds(pixel))
                 {
                     CanvasPanel.SetCurrentPixel(pixel, _color);
+                }
+                if (!mirroring)
+                {
+                    continue;
                 }
                 // Each active mirror mode adds its own copies; the combined X and Y, diamond and
                 // all-four cases draw extra copies on top of the single-axis ones.
@@ -186,6 +198,30 @@
                     foreach (var m in Editor.MirroringHandler.GetAllMirroredPos(pixel))
                     {
                         CanvasPanel.SetCurrentPixel(m, _color);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the rectangle between the start pixel and the last mouse pixel, visiting only the
+        /// part that overlaps the canvas. Ignores mirroring.
+        /// </summary>
+        private void FillVisiblePixels()
+        {
+            var canvasPanel = CanvasPanel;
+            var minX = Mathf.Max(0, Mathf.Min(_startPixelPos.x, _lastMousePixelPos.x));
+            var minY = Mathf.Max(0, Mathf.Min(_startPixelPos.y, _lastMousePixelPos.y));
+            var maxX = Mathf.Min(Editor.Anim.Width - 1, Mathf.Max(_startPixelPos.x, _lastMousePixelPos.x));
+            var maxY = Mathf.Min(Editor.Anim.Height - 1, Mathf.Max(_startPixelPos.y, _lastMousePixelPos.y));
+            for (var y = minY; y <= maxY; y++)
+            {
+                for (var x = minX; x <= maxX; x++)
+                {
+                    var pixel = new IntVector2(x, y);
+                    if (canvasPanel.IsPixelPosInBounds(pixel))
+                    {
+                        canvasPanel.SetCurrentPixel(pixel, _color);
                     }
                 }
             }
